The project group list page repeats itself in ways that make it risky to touch. The header hides its columns one statement at a time, the pager styles a link through three branches that all do the same thing, the current page is marked up separately in two places, the ten-page block arithmetic is spelled out several times, and the row count is written twice, once with a check for zero that has no effect. Simplify this so each rule is stated once. What users see, including links, header and count, must stay exactly as it is.

The page works today, so the need here is about maintenance and not a wrong result. The same small decisions are written out several times: which header cells are hidden, how a pager link looks, how the current page is marked, where a block of ten pages starts and ends, and how the row count reaches lblTotalCount. Anyone who changes one copy has to find the others, and some of the copies look as if they differ when they do not.

The clearest case is the link styling in the block pager. It asks whether j equals temp, then whether j equals pagenumber - 1, and otherwise falls through, yet all three bodies set ForeColor to black and add the same centred align attribute. The conditions only suggest that the first and next-to-last links are special. With temp 11 and pagenumber 20, page 11 takes the first body, page 19 the second and page 15 the last, and all come out black and centred. Two unconditional statements say the same thing honestly.

The block arithmetic has a similar problem. Math.Floor is applied to a decimal cast of PageIndex / 10, but that division is between integers and has already dropped the fraction, so the floor and both casts do nothing. PageIndex is never negative in a displayed pager, so there is no rounding direction to worry about either. The start can simply be PageIndex / 10 * 10 + 1.

The end of the block is then the start plus nine, capped by PageCount, which is what Math.Min expresses. With PageIndex 12 and 25 pages, the present lines give temp 11, compare 25 with 20 and settle on 20; the new ones take the smaller of 20 and 25, also 20. With 17 pages the present comparison fails and pagenumber becomes 17, and the smaller of 20 and 17 is 17 too. The edge is PageCount exactly 20: 20 > 20 is false, so the present code uses PageCount, which is 20, and Math.Min returns 20 as well.

Marking the current page is a rule that both pager branches state. Each compares PageIndex with a zero-based position, wraps the number in bold and underline markup, and disables the link. One starts from the one-based j and the other from the zero-based i, which is exactly the kind of difference that invites an off-by-one slip. I want one private method that takes the link and a one-based page number and does the comparison itself, so the second caller passes i + 1.

For PageIndex 2, the present i branch matches at i equal to 2 and writes a bold, underlined 3 followed by a non-breaking space. The new call passes 3, the method compares 2 with 3 - 1, and the text is the same. In the block pager, PageIndex 12 matches j equal to 13 both before and after. The closing tags come out in the order b then u, which is not properly nested, but I keep that string as it stands, because correcting markup is a different task from removing repetition.

I considered going further and building every pager link in one shared factory. The code argues against it: the block pager sets CommandName to Page, and the other branch does not set it in the part I am touching, so a shared factory would need options just to preserve such differences. CommandName matters to a GridView, since that command can bubble up to the grid, so I do not want to even it out by accident. Sharing only the current-page rule removes the real duplication without taking that risk.

The header hiding is twelve statements that differ only in the index, from 2 through 13. A loop over those bounds keeps the inclusive range that the comment above it already describes. I keep 13 as a fixed bound instead of running to Cells.Count. Running to the end would hide any further column and would quietly accept a narrower header, where indexing past the last cell throws today. Either would be a change in behaviour that nobody has asked for.

The row count is written from both the initial list and the search handler with the same expression, so it also gets one private method. The search handler then checks whether the label reads "0" and, if so, assigns the text "0" again. With no rows, the present lines write "0" and then overwrite it with "0"; with seven rows they write "7" and skip the block. The shared method gives "0" and "7" directly, so the check can go.

The remark that Rows holds only the displayed page's rows belongs with that method, because it explains what the figure means wherever it is shown. I am deliberately not turning the count into a table total, although the label's name hints at one. Doing so would alter what users read, and this work is meant to leave the page's output alone.

On compatibility, the compiled page class derives from TSProjList, and other pages only redirect to this one with query values, so nothing depends on how the pager is assembled inside. The handlers are probably wired by name in the markup, so their names and signatures stay, and the two new methods are private. The order of operations also holds: the current page is marked before the Click handler is attached in both branches, and the count is still read only after the grid has been bound.

A test should pin the block edges: PageIndex 12 with 25, 20 and 17 pages should show 11 to 20, 11 to 20 and 11 to 17. It should also check that exactly one link is disabled, that it carries the page number one above PageIndex, and that its text matches the present markup, in both pager forms. For the header, cells 2 and 13 should be hidden and cell 1 visible. A search that finds nothing should leave the label at "0".

@@ -34,6 +34,11 @@
         gvGroupList.PageIndex = 0;
         SqlDataSource1.DataBind();
         gvGroupList.DataBind();
+        ShowRowCount();
+    }
+
+    private void ShowRowCount()
+    {
         // Rows holds only the rows of the displayed page, so with paging this is the count on that
         // page, not the table total.
         lblTotalCount.Text = "" + gvGroupList.Rows.Count;
@@ -57,18 +62,10 @@
 
             // Header cells 2 through 13 are hidden, leaving cell 0 (which holds chkAll) and cell 1
             // visible in the header.
-            gvGroupList.HeaderRow.Cells[2].Visible = false;
-            gvGroupList.HeaderRow.Cells[3].Visible = false;
-            gvGroupList.HeaderRow.Cells[4].Visible = false;
-            gvGroupList.HeaderRow.Cells[5].Visible = false;
-            gvGroupList.HeaderRow.Cells[6].Visible = false;
-            gvGroupList.HeaderRow.Cells[7].Visible = false;
-            gvGroupList.HeaderRow.Cells[8].Visible = false;
-            gvGroupList.HeaderRow.Cells[9].Visible = false;
-            gvGroupList.HeaderRow.Cells[10].Visible = false;
-            gvGroupList.HeaderRow.Cells[11].Visible = false;
-            gvGroupList.HeaderRow.Cells[12].Visible = false;
-            gvGroupList.HeaderRow.Cells[13].Visible = false;
+            for (int i = 2; i <= 13; i++)
+            {
+                gvGroupList.HeaderRow.Cells[i].Visible = false;
+            }
         }
     }
 
@@ -90,14 +87,11 @@
             {
                 // temp is the first page of that block: with PageIndex 12, 12/10 is 1 in integer
                 // division, so temp is 11.
-                int temp = ((int)Math.Floor((decimal)(gvGroupList.PageIndex / 10)) * 10) + 1;
+                int temp = (gvGroupList.PageIndex / 10) * 10 + 1;
 
                 // The block ends at the next multiple of ten, or at PageCount if fewer pages
                 // remain: PageIndex 12 with 25 pages gives 20, with 17 pages gives 17.
-                if ((gvGroupList.PageCount) > (((int)Math.Floor((decimal)(gvGroupList.PageIndex / 10)) + 1) * 10))
-                    pagenumber = ((int)Math.Floor((decimal)(gvGroupList.PageIndex / 10)) + 1) * 10;
-                else
-                    pagenumber = gvGroupList.PageCount;
+                pagenumber = Math.Min(temp + 9, gvGroupList.PageCount);
 
                 for (int j = temp; j <= pagenumber; j++)
                 {
@@ -107,34 +101,13 @@
                     lnkPage = new LinkButton();
                     lnkPage.ID = "lnkPage";
 
-                    if (j == temp)
-                    {
-                        lnkPage.ForeColor = System.Drawing.Color.Black;
-                        th.Attributes.Add("align", "center");
-
-                    }
-                    else if (j == pagenumber - 1)
-                    {
-                        lnkPage.ForeColor = System.Drawing.Color.Black;
-                        th.Attributes.Add("align", "center");
-
-                    }
-                    else
-                    {
-                        lnkPage.ForeColor = System.Drawing.Color.Black;
-                        th.Attributes.Add("align", "center");
-                    }
+                    lnkPage.ForeColor = System.Drawing.Color.Black;
+                    th.Attributes.Add("align", "center");
 
                     lnkPage.CommandName = "Page";
                     lnkPage.CommandArgument = j.ToString();
                     lnkPage.Text = j.ToString() + "&nbsp;";
-                    // The current page is shown bold, underlined and disabled; PageIndex is
-                    // 0-based while j is 1-based, hence j - 1.
-                    if (gvGroupList.PageIndex == (j - 1))
-                    {
-                        lnkPage.Text = "<b><u>" + j.ToString() + "&nbsp;</b></u>";
-                        lnkPage.Enabled = false;
-                    }
+                    MarkCurrentPage(lnkPage, j);
                     lnkPage.Click += new EventHandler(Page_Changed);
 
                     th.Controls.Add(lnkPage);
@@ -170,11 +143,7 @@
                                 e.Row.Cells[0].Controls.Add(buttonLink);
                                 buttonLink.ID = "lnkPage";
                                 th.Controls.Add(buttonLink);
-                                if (gvGroupList.PageIndex == (i))
-                                {
-                                    buttonLink.Text = "<b><u>" + (i + 1) + "&nbsp;</b></u>";
-                                    buttonLink.Enabled = false;
-                                }
+                                MarkCurrentPage(buttonLink, i + 1);
                             }
                             buttonLink.Click += new EventHandler(Page_Changed);
                             row.Cells.Add(th);
@@ -212,6 +181,17 @@
         }
     }
 
+    private void MarkCurrentPage(LinkButton link, int pageNumber)
+    {
+        // The current page is shown bold, underlined and disabled; PageIndex is 0-based while
+        // pageNumber is 1-based, hence pageNumber - 1.
+        if (gvGroupList.PageIndex == (pageNumber - 1))
+        {
+            link.Text = "<b><u>" + pageNumber + "&nbsp;</b></u>";
+            link.Enabled = false;
+        }
+    }
+
     protected void Page_Changed(object sender, EventArgs e)
     {
         // CommandArgument is the 1-based page number set in the pager, so 3 becomes PageIndex 2.
@@ -260,12 +240,6 @@
         gvGroupList.DataSourceID = "SqlDataSource1";
         gvGroupList.DataBind();
 
-        // As in DisplayGridList, this counts the rows of the displayed page only.
-        lblTotalCount.Text = "" + gvGroupList.Rows.Count;
-
-        if (lblTotalCount.Text == "0")
-        {
-            lblTotalCount.Text = "" + 0;
-        }
+        ShowRowCount();
     }
 }
